The hero bag panel loses track of the chosen hero once a request comes back. When changing the main hero fails, only part of the selection returns to the confirmed main hero, so a retry can send one hero and record another. After a successful unlock the highlight jumps back to the main hero, so the player must find the new one again.

A failed change should put the whole panel back on the main hero, with no select button. A successful unlock should leave the unlocked hero highlighted. If the main hero has no slot, no slot should look chosen and neither button should show.

The panel describes the player's choice with several things at once: the define name in _curSelectHero, the entity name in _curSelectEntityName, the marker, the displayed model and the two buttons. OnClickItem moves the fields and buttons together, so a click leaves them in agreement. The trouble starts when the choice has to move without a click, because then only some of them move.

The failure branch of OnSelectMainHero is the clearest case. It sets _curSelectHero back to _selectMainHeroName and shows the select button, and that is all. _curSelectEntityName still belongs to the hero the player tried, and nothing there touches the marker or the model. The comment above the method says the highlight reverts, but only the name behind it does.

With values: the main hero is "A" with entity "a1", and the player clicks "B" with entity "b7" and asks for it. The request fails. Under the present lines _curSelectHero becomes "A", _curSelectEntityName stays "b7", and the select button is visible. According to the field's own comment, OnClickSelectHero sends the entity name, so a second press asks for "b7".

If that second request succeeds, the success branch copies _curSelectHero into _selectMainHeroName and records "A", although the hero just requested is "B". From then on the button condition in OnClickItem works against the wrong name: clicking "A" hides the select button, because "A" is taken for the main hero, and the player cannot switch back until another change succeeds or something refreshes the panel.

There are two ways to make the failure branch consistent. One is to drop the assignment and leave "B" highlighted, ready for another press. The other is to finish the rollback. I choose the rollback, because it is what the comment promises and because after a refusal the panel then shows the hero that is really in use. The price is that a retry takes a fresh click on "B". The select button must also go away, since the highlighted hero is the main one again, so the part of the comment about the button reappearing has to change.

The unlock path has a milder form of the same gap. On success OnUnlockHero calls Refresh, which sets both names from the hero bag's selected hero and so moves the highlight away from the hero just unlocked. The callback receives a definename and ignores it. With main hero "A" and a newly unlocked "C", the panel ends on "A", and the player has to click "C" again before making it the main hero.

Both cases need the same ability: highlight a hero given only its define name. Today, outside a click, the slot rectangle, entity name and lock state are together only inside OnForStrKeyVakue while the list is being filled, which is why the highlight is applied there, in passing. I could ask the slot items for their data later, but whether UIHeroItem exposes it would have to be checked. A small private record per filled slot, kept in a list on the panel, needs nothing from other classes.

So OnForStrKeyVakue records each slot, and HighlightHero finds the record and hands it to OnClickItem. I prefer going through OnClickItem over setting the fields separately, because the click path then stays the single place where a slot selection is applied. The lookup takes the last match: the present loop reapplies the highlight for every matching entry, so if two config entries share a define name, the later one wins today and should keep winning.

The lock flag needs care. The present code always passes false when it reapplies the highlight, even if the bag holds no entity for that hero. This matters when no hero is selected in the bag and the default role asset stands in as the main hero: on opening, the panel offers no unlock button for it. I keep that by treating the main hero as unlocked. For any other hero the recorded state is used, so if an unlock result arrived before the bag had the entity, the panel would show the unlock button and not a select button that sends an empty name.

Refresh keeps its signature, since the program adds this panel to a page through Engine.Add and the base view probably calls Refresh itself. It becomes a thin call into RefreshAndHighlight with no preferred hero, and OnUnlockHero calls that same method with its definename. Highlighting only after the whole list is filled also means the panel does not first show the model of "A" and then replace it with "C" during one unlock. This relies on ForIntKeyVakue running its callback before it returns, which is probably so, but it should be checked.

The other case to settle is a main hero that has no slot, because the config does not list it or its index is out of range. Today nothing matches during the fill, so the marker and buttons keep whatever state an earlier click gave them. With a rollback that would be misleading, so HighlightHero then hides the marker and both buttons, shows the model, and takes the entity name from the hero bag. An unlocked hero without a slot never gets that far, because RefreshAndHighlight falls back to the main hero first.

Under the new lines the first example goes like this. The change to "B" fails, and HighlightHero("A") finds the record for "A", so the names become "A" and "a1", the marker and model follow, and both buttons are hidden. Clicking "B" brings the select button back, a press sends "b7", and success records "B". In the second example, unlocking "C" leaves _curSelectHero at "C" with its new entity name, and the select button is visible because "C" is unlocked and is not the main hero.

The slot list has to be cleared at each rebuild, before the config is read. Otherwise old records would pile up beside new ones, and a hero dropped from the config could still be found in a slot that is now blank. Clearing sits next to the reset of the slot items, since both serve the same purpose.

A test should pin down the failed change first: after it, both names belong to the main hero, the select button is hidden, and a fresh click followed by success records the hero that was clicked. It should then check that an unlock leaves the unlocked hero highlighted with its entity name, that an unlock with an unknown define name falls back to the main hero, and that an unowned default hero still opens without the unlock button. The last case is a main hero missing from the list, where the marker and both buttons should be hidden.

@@ -42,6 +42,22 @@
     String _curSelectEntityName;
 
     /// <summary>
+    /// What the last rebuild put into one slot, so a hero can be highlighted without a click.
+    /// </summary>
+    class HeroSlot
+    {
+        public RectTransform Rect;
+        public string DefineName;
+        public string EntityName;
+        public bool IsLock;
+    }
+
+    /// <summary>
+    /// Slots filled from config by the last rebuild; blank slots are not listed.
+    /// </summary>
+    readonly List<HeroSlot> _heroSlots = new List<HeroSlot>();
+
+    /// <summary>
     /// Define name of the confirmed main hero; the select button is hidden while the highlighted
     /// hero equals it.
     /// </summary>
@@ -83,7 +99,8 @@
         if (errorcode == JalvoLiaCore.ErrorCode_Success)
         {
             HintUtility.ShowHint("解锁宠物成功！");
-            Refresh();
+            // Stay on the new hero so the player can make it the main one right away.
+            RefreshAndHighlight(definename);
         }
         else
             HintUtility.ShowHintAtErrorCode(errorcode);
@@ -128,8 +145,8 @@
     }
 
     /// <summary>
-    /// On failure the highlight reverts to the confirmed main hero and the select button reappears
-    /// so the player can retry.
+    /// On failure the whole selection (names, marker, model and buttons) reverts to the confirmed
+    /// main hero; to retry, the player clicks the wanted hero again.
     /// </summary>
     private void OnSelectMainHero(IPlayerManager pplayermanager, int errorcode)
     {
@@ -143,8 +160,7 @@
         else
         {
             HintUtility.ShowHintAtErrorCode(errorcode);
-            _curSelectHero = _selectMainHeroName;
-            _selectButton.gameObject.SetActive(true);
+            HighlightHero(_selectMainHeroName);
         }
     }
 
@@ -179,30 +195,60 @@
     }
 
     /// <summary>
-    /// With no selected hero in the bag, the default role asset's define name is used and the
-    /// entity name is empty, so selecting it sends an empty name.
-    /// </summary>
+    /// Selects a hero as if its slot had been clicked. The main hero always counts as unlocked,
+    /// even when it is the default role and not owned. A hero without a slot gets its model shown,
+    /// but no marker and no buttons.
+    /// </summary>
+    void HighlightHero(string heroName)
+    {
+        HeroSlot slot = FindHeroSlot(heroName);
+        if (slot != null)
+        {
+            bool isLock = slot.IsLock && heroName != _selectMainHeroName;
+            OnClickItem(slot.Rect, slot.DefineName, slot.EntityName, isLock);
+            return;
+        }
+
+        IEntity entity = JalvoLiaCore.getHeroBagCtrler().getBase().getBase().getBase().getContainer().getEntityByDefine(heroName);
+        _curSelectHero = heroName;
+        _curSelectEntityName = entity.IsNull ? string.Empty : entity.getName();
+        _roleRoot.ShowRole(heroName, string.Empty);
+        _selectRect.gameObject.SetActive(false);
+        _selectButton.gameObject.SetActive(false);
+        _buyButton.gameObject.SetActive(false);
+    }
+
+    HeroSlot FindHeroSlot(string heroName)
+    {
+        return _heroSlots.FindLast(slot => slot.DefineName == heroName);
+    }
+
     public override void Refresh()
+    {
+        RefreshAndHighlight(string.Empty);
+    }
+
+    /// <summary>
+    /// With no selected hero in the bag, the default role asset stands in as the main hero. The
+    /// main hero is highlighted when heroName is empty or has no slot.
+    /// </summary>
+    void RefreshAndHighlight(string heroName)
     {
         base.Refresh();
         IEntity hero = JalvoLiaCore.getHeroBagCtrler().getSelectedHero();
         if (hero.IsNull)
-        {
-            _curSelectHero = _selectMainHeroName = UIRolerDisplayManager
-                .GetDefaultRoleAsset().DefineName;
-            _curSelectEntityName = String.Empty;
-        }
-        else
-        {
-            _curSelectHero = _selectMainHeroName = hero.getDefine().getName();
-            _curSelectEntityName = hero.getName();
-        }
-        _roleRoot.ShowRole(_selectMainHeroName, string.Empty);
+            _selectMainHeroName = UIRolerDisplayManager.GetDefaultRoleAsset().DefineName;
+        else
+            _selectMainHeroName = hero.getDefine().getName();
         transform.SetAsLastSibling();
         // Every slot is reset to locked and empty first, so slots beyond the configured hero count
         // stay blank.
+        _heroSlots.Clear();
         JalvoLiaUtility.For(_petItems, OnForItem);
         JalvoLiaUtility.ForIntKeyVakue("HeroList.IntCfg", OnForStrKeyVakue);
+
+        bool hasSlot = !string.IsNullOrEmpty(heroName) && FindHeroSlot(heroName) != null;
+        HighlightHero(hasSlot ? heroName : _selectMainHeroName);
     }
 
     bool OnForItem(int i, UIHeroItem item)
@@ -250,12 +296,14 @@
             Debug.Log(iconName);
             _petItems[i].Refresh(definename, entityname, iconName, entity.IsNull);
 
-            // Reapplies the highlight to the slot whose define name matches _curSelectHero,
-            // passing it as unlocked.
-            if (this._curSelectHero == definename)
+            // RefreshAndHighlight picks the slot to highlight once all of them are recorded.
+            _heroSlots.Add(new HeroSlot
             {
-                OnClickItem(_petItems[i].transform as RectTransform, definename, entityname, false);
-            }
+                Rect = _petItems[i].transform as RectTransform,
+                DefineName = definename,
+                EntityName = entityname,
+                IsLock = entity.IsNull
+            });
 
             return true;
         }
